The instalment sale form only ever spreads the remaining amount over calendar months. A customer who is paid weekly or twice a month cannot be given matching due dates, and the cashier has no way to change them on this form.

Let the cashier choose between monthly, every 15 days and weekly, either by right-clicking the schedule or by stepping through the choices with F5. The schedule should redraw at once from the current inputs, and confirming should store the dates shown for that choice. Each form opens on monthly, with amounts, rounding and instalment labels as they are now.

The schedule comes from one loop in F_PLAN, and the due date there is TARIH.AddMonths(i).Date with nothing around it that could vary. The only inputs F_PLAN takes from the cashier are the three text boxes the header mentions, and none of them touches the spacing of the dates. So the month is a fixed assumption, and a shop that agrees on weekly payments has to record dates that are wrong from the start.

The amounts are a separate matter and they are fine. F_PLAN divides kalan by sayi, rounds to cents and lets the last row absorb the difference. None of that depends on how far apart the rows fall due, so I want to vary only the date expression and leave the amount expression and the "1. Taksit" style label exactly as they stand.

Take a remainder of 100 over 3 instalments with TARIH on 10 March 2025. Today the rows are 33.33 on 10 April, 33.33 on 10 May and 33.34 on 10 June, and no input gives anything else. With the 15-day choice the same amounts fall on 25 March, 9 April and 24 April. With the weekly choice they fall on 17, 24 and 31 March. With the monthly choice the result is the one we have now.

The month needs its own treatment and cannot become a step of 30 days. From 31 January 2025, AddMonths gives 28 February and then 31 March, which is what people understand by a monthly instalment. A 30-day step would drift away from that and would alter the default plan. I therefore keep a small array of day steps, ARALIKGUN, where 0 means a calendar month, and F_PLAN picks AddMonths for 0 and AddDays otherwise. Each date is still counted from TARIH itself and not from the previous row, so a short month does not pull the later dates forward.

The choice has to live in the form and not merely in the grid. The header says that confirming rebuilds the plan before inserting, so anything changed only in the displayed table would be thrown away at that moment. Because F_PLAN reads the current interval from the field ARALIK, the redraw and the rebuild use the same spacing, and the dates the cashier sees are the dates of the plan that gets confirmed. This also rules out the other obvious route, letting the cashier type over dates in the schedule: that would need the confirm step to trust the grid, which is a much bigger change in how the form works.

For the control itself I prefer a context menu on GRID_TAKSIT. A new combo box or set of radio buttons would have to be fitted into the designed layout, whereas a ContextMenuStrip takes no space and sits on the very thing it affects. I build it in the constructor right after InitializeComponent, because the grid exists by then and the constructor runs exactly once per form. The menu is created by hand and is not part of the designer's component container, so I dispose of it when the form is disposed.

The form is also worked from the keyboard, with F2 and F3 handled in FRM_TAKSITLISATIS_KeyDown, so a mouse-only option would be awkward at a till. F4 is the next key in line, but a focused combo box uses F4 to open its list, and CMBX_POS probably is one. F5 has no such meaning in the standard input controls. It moves to the next interval and wraps around with a modulo on the array length, so three presses come back to monthly.

Both routes go through one method, F_ARALIKSEC. It records the index, sets the check mark on the matching menu item and clears the others, then calls F_PLAN. The Load handler can call it with 0 in place of its direct F_PLAN call, which draws the first plan and ticks "Aylık" in the same step. The names and day steps are two arrays in the same order, and the menu is filled by looping over them, so the index of a clicked item is also the index of its step.

Redrawing calls F_PLAN with whatever is in the text boxes at that moment. If the cashier has typed a new count and not pressed HESAPLA, switching the interval takes the new count into account too. I think that is right, since confirming rebuilds from the current inputs anyway. When the inputs allow no plan, F_PLAN returns null as documented, F_ARALIKSEC ignores the result, and the interval is still remembered for the next valid calculation. When nothing is left to pay, the loop adds no rows, and the interval simply has no effect.

For the caller nothing changes in shape. The sales form sets CARIID, TOPLAMTUTAR and TARIH, and afterwards reads POS and walks TAKSITLISATIS, and the number and order of instalments do not depend on the interval. A program part that assumes a month between due dates, perhaps a printed agreement, still has to be checked, but the dates themselves travel in the VADE column as before.

A few comments become untrue and need to move with the code: the header's "equal monthly instalments", the remark on TARIH that the first instalment falls due a month later, the summary of F_PLAN, and the note on which function keys reach the form. The worked example of 33.33 and 33.34 stays valid as long as it says that its due dates belong to the monthly interval.

A test should pin down that a freshly opened form still gives the monthly dates, including the 31 January case. It should then press F5 once and twice and compare the dates with the values above while the amounts stay equal, and press it a third time to see monthly return. The most valuable case confirms after a switch and reads the VADE values of the rows in TAKSITLISATIS, since that proves the choice survives the rebuild. One more case should pick an item from the menu and check that only that item is ticked.

@@ -1,7 +1,9 @@
 /*
- * Lets the cashier split a sale's total into a cash down payment, a card part and equal monthly
- * instalments, and writes each part as a KASTAKSITLISATIS row. F_PLAN rebuilds the schedule from
- * the three text boxes and binds it to the grid whenever the form loads or HESAPLA is pressed.
+ * Lets the cashier split a sale's total into a cash down payment, a card part and equal
+ * instalments, and writes each part as a KASTAKSITLISATIS row. The instalments fall due monthly,
+ * every 15 days or weekly, chosen from the grid's context menu or with F5. F_PLAN rebuilds the
+ * schedule from the three text boxes and that interval, and binds it to the grid whenever the form
+ * loads, HESAPLA is pressed or the interval changes.
  * Confirming rebuilds the plan and inserts the down payment, card part and instalments through
  * F_TAKSITEKLE on one connection. It then stores the new row IDs in POS and TAKSITLISATIS and
  * closes with OK so the caller can read them.
@@ -24,7 +26,10 @@
         /// <summary>The net total of the sale.</summary>
         public string TOPLAMTUTAR;
 
-        /// <summary>The sale's date; the first instalment falls due a month later.</summary>
+        /// <summary>
+        /// The sale's date; the first instalment falls due one interval later, which is a month
+        /// unless the cashier chooses otherwise.
+        /// </summary>
         public DateTime TARIH;
 
         /// <summary>
@@ -36,23 +41,61 @@
         /// <summary>The KASTAKSITLISATIS rows of the instalments, in order.</summary>
         public int[] TAKSITLISATIS = new int[0];
 
+        /// <summary>The intervals on offer, in the order of the menu and of F5.</summary>
+        private static readonly string[] ARALIKAD = { "Aylık", "15 Günde Bir", "Haftalık" };
+
+        /// <summary>
+        /// The days between two due dates for each entry of ARALIKAD; 0 stands for a calendar
+        /// month.
+        /// </summary>
+        private static readonly int[] ARALIKGUN = { 0, 15, 7 };
+
+        /// <summary>Index of the chosen interval in ARALIKAD and ARALIKGUN.</summary>
+        private int ARALIK = 0;
+
+        private readonly ContextMenuStrip MENU_ARALIK = new ContextMenuStrip();
+
         public FRM_TAKSITLISATIS()
         {
             InitializeComponent();
+
+            foreach (string ad in ARALIKAD)
+            {
+                MENU_ARALIK.Items.Add(ad);
+            }
+            MENU_ARALIK.ItemClicked += (s, e) => F_ARALIKSEC(MENU_ARALIK.Items.IndexOf(e.ClickedItem));
+            GRID_TAKSIT.ContextMenuStrip = MENU_ARALIK;
+            // The menu is not in the designer's container, so it is disposed along with the form.
+            Disposed += (s, e) => MENU_ARALIK.Dispose();
         }
 
         private void FRM_TAKSITLISATIS_Load(object sender, EventArgs e)
         {
             LBL_TOPLAMTUTAR.Text = TOPLAMTUTAR;
             FRM_KKARTIODEME.F_ANLASMADOLDUR(CMBX_POS);
-            // Draws the plan for the starting count of 1 set in the designer; the returned table
-            // is only used by the confirm handler.
+            // Starts with the monthly interval and draws the plan for the starting count of 1 set
+            // in the designer.
+            F_ARALIKSEC(0);
+        }
+
+        /// <summary>
+        /// Makes the interval at this index the current one, ticks it in the menu and redraws the
+        /// plan from the current inputs.
+        /// </summary>
+        private void F_ARALIKSEC(int SIRA)
+        {
+            ARALIK = SIRA;
+            for (int i = 0; i < MENU_ARALIK.Items.Count; i++)
+            {
+                ((ToolStripMenuItem)MENU_ARALIK.Items[i]).Checked = i == SIRA;
+            }
+            // The returned table is only used by the confirm handler.
             F_PLAN();
         }
 
         /// <summary>
-        /// The instalment plan: what down payment and card leave, split into equal monthly
-        /// instalments (the last takes the rounding). Null when the plan cannot be made.
+        /// The instalment plan: what down payment and card leave, split into equal instalments at
+        /// the chosen interval (the last takes the rounding). Null when the plan cannot be made.
         /// </summary>
         private DataTable F_PLAN()
         {
@@ -81,11 +124,15 @@
 
             // Each instalment is rounded to cents and the last one takes the difference: 100 over
             // 3 gives 33.33, 33.33 and 100 − 33.33 × 2 = 33.34, due one, two and three months
-            // after TARIH.
+            // after TARIH when the interval is monthly.
             decimal taksit = kalan > 0 ? Math.Round(kalan / sayi, 2) : 0;
+            int gun = ARALIKGUN[ARALIK];
             for (int i = 1; kalan > 0 && i <= sayi; i++)
             {
-                dt.Rows.Add(i + ". Taksit", TARIH.AddMonths(i).Date, i < sayi ? taksit : kalan - taksit * (sayi - 1));
+                // Every date is counted from TARIH and not from the row before, so a short month
+                // does not pull the later dates forward.
+                DateTime vade = gun == 0 ? TARIH.AddMonths(i) : TARIH.AddDays(gun * i);
+                dt.Rows.Add(i + ". Taksit", vade.Date, i < sayi ? taksit : kalan - taksit * (sayi - 1));
             }
             return dt;
         }
@@ -166,8 +213,9 @@
         }
 
         /// <summary>
-        /// KeyPreview is on, so F2 and F3 reach the form even while a text box has focus. F3 acts
-        /// through BTN_CANCEL, whose DialogResult is Cancel.
+        /// KeyPreview is on, so F2, F3 and F5 reach the form even while a text box has focus. F3
+        /// acts through BTN_CANCEL, whose DialogResult is Cancel. F5 steps to the next interval and
+        /// returns to the first after the last.
         /// </summary>
         private void FRM_TAKSITLISATIS_KeyDown(object sender, KeyEventArgs e)
         {
@@ -178,6 +226,10 @@
             else if (e.KeyCode == Keys.F3)
             {
                 BTN_CANCEL.PerformClick();
+            }
+            else if (e.KeyCode == Keys.F5)
+            {
+                F_ARALIKSEC((ARALIK + 1) % ARALIKGUN.Length);
             }
         }
     }
